The card form lets through cards that can never be charged. A number only has to convert to an integer, so "4242" or a card with one mistyped digit passes. So do a card that ran out years ago and a CVC of one digit or with a minus sign. The customer should learn of this while the form is still open. Refuse numbers with an impossible length or checksum, cards past their expiry month, with a message of their own, and CVCs of the wrong length for the card. Ignore blanks around the CVC. Input already refused today keeps its present message.

What buildHamperStripeCard does today is check that the form can be read, which is less than checking that it describes a card. The number goes through Convert.ToUInt64, and the comment beside that call says openly that digit count and checksum are not checked. The month and year go through Convert.ToInt32, with a range on the month and a length on the year. The CVC goes through Convert.ToInt32 and is then stored as text. None of this relates the fields to each other or to today's date.

The consequence is easiest to see with values. Take the number "4242424242424243", which is a common test number with its last digit wrong. It converts to an integer, so card.number is set and the form moves on. The same happens with "4242", which is four digits long. In both cases the mistake probably surfaces only when the payment service looks at the card, by which time the customer may have left the form.

The CVC has the same weakness, with an extra twist. Convert.ToInt32 accepts a leading sign, surrounding whitespace and any value that fits in 32 bits. So "-12", "7" and "2147483647" all pass at present, and " 012" is stored with its blank. The number conversion accepts a leading plus sign too. A successful conversion is therefore no proof that the text is made of digits, and I need a direct test for that.

The main design question is where the stricter checks go. The obvious place is next to each conversion, so that the number is fully judged before the date is read. I decide against it because it would change which message some refused input gets. A form with the number "4242" and month 13 is refused over its date today, and would suddenly be refused over its number. Running the new checks after every field has been read avoids that: whatever fails today fails at the same point with the same text.

That gives the method two stages. The first is the reading that exists now. The second is one call to findCardProblem, which returns the text to show or null, and the method passes any text to OnAddCardError and returns null as it does elsewhere. The month and year have to outlive their try block for this, so I declare them before it. The catch of that block must leave the method for the compiler to treat both as assigned, and it does so, because a bad date ends the attempt.

For the number I want the length and the standard mod 10 check digit. With "4242424242424242", counting from the right, each 2 is kept and each 4 becomes 8, so every pair adds 10 and the total is 80, which divides by 10. With a final 3 the total is 81 and the number is refused. With "4242" the checksum never runs, since a number starting with 4 needs at least 13 digits. Both refusals say "Your card number is invalid."

Length and CVC size depend on the network, so one fixed rule is not enough. An American Express number has 15 digits and a four-digit code, while a Visa card has a three-digit code. I put this in a small table of prefix ranges, each with its allowed lengths, its CVC sizes and whether a check digit applies. A chain of conditions could do the same, but the table keeps each prefix range on one line and makes a later correction a matter of data.

The larger risk in this work is refusing a good card, so the table leans towards lenient. The Visa row allows anything from 13 to 19 digits instead of listing exact lengths. The last row covers every leading digit from 0 to 9 and accepts 12 to 19 digits with a CVC of three or four, so a network I do not list still gets through if its checksum holds. UnionPay numbers do not always carry the check digit, so that row skips the checksum.

Order matters in the table, because the first matching row wins and the catch-all has to stay last. Prefixes in a row have equal length, so comparing them as ordinal strings gives the numeric order without another conversion. A number shorter than a prefix simply does not match that row. Since the digits-only test runs first, the catch-all always matches and First cannot come up empty.

For the date, a card is good through the last day of its printed month. Only a year before the current one, or an earlier month in the current year, counts as expired. The year check in front of this requires two characters, so I add 2000 to place it. Odd two-character years that still convert, such as "-5" or "+5", land in 1995 or 2005 and are refused as expired. I compare against DateTime.Today, which is the customer's own calendar, and accept that a device with a badly wrong clock gives a wrong answer.

An expired card gets its own text, "Your card has expired." Calling the date invalid would send the customer back to look for a typing mistake that is not there. The number and CVC refusals need no such distinction, since in both cases the remedy is to retype the field. The CVC text stays exactly "Your CVC code is invalid", without a full stop, because that is what the existing catch says.

Blanks around the CVC need care. The new length test would refuse " 012", which works today, so I trim first and store "012". I trim immediately before the conversion and not at the top of the method. A CVC of nothing but blanks then still fails in Convert.ToInt32 and still gets the CVC message. It also means I never call Trim before the field has been looked at by whatever precedes the CVC section.

The signature stays as it is, and so does the contract of a card or null plus a callback. I know that the tests build a card from "4242 4242-4242 4242", "12 / 31" and "012" and expect to get one. Under the new checks the cleaned number sums to 80, December 2031 is still ahead, and three digits is right for a number starting with 4, so that result holds until the card itself expires.

Tests should pin down a wrong last digit, a number that is too short, and a 15-digit American Express number with three and with four CVC digits. They should cover "-12" and " 012" as CVCs, and a number starting with 62 that fails the checksum but is accepted. For dates, the current month must pass and the previous month must fail, computed from today so that the test does not age. One more case should combine a short number with month 13 and check that the date is still what gets reported.

@@ -3,8 +3,9 @@
  * add or delete cards, and charge an order. LoadStripeCustomer fills the cached customer once, and
  * later calls reuse it. DeleteStripeCard clears that flag so the next load fetches again.
  * buildHamperStripeCard checks raw form input and either returns a card object or reports the
- * first problem through a callback. The async methods catch exceptions and report outcomes through
- * success and error callbacks.
+ * first problem through a callback. It first reads every field and then checks that the values can
+ * belong to a usable card: number length and check digit, expiry month, and CVC length. The async
+ * methods catch exceptions and report outcomes through success and error callbacks.
  */
 using Hamper.Client.Api;
 using Hamper.Web.Models;
@@ -12,6 +13,7 @@
 using Hamper.Client.Exception;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Hamper.Shared.ViewModelsV2
@@ -26,6 +28,37 @@
         /// </summary>
         private bool fetchedStripeCustomer;
 
+        /// <summary>
+        /// What a number and its CVC must look like, by leading digits. The first matching row
+        /// wins, so the catch-all row has to stay last.
+        /// Columns: first prefix, last prefix, min digits, max digits, min CVC, max CVC, check digit.
+        /// </summary>
+        private static readonly CardNumberRule[] cardNumberRules =
+        {
+            // American Express
+            new CardNumberRule("34", "34", 15, 15, 4, 4, true),
+            new CardNumberRule("37", "37", 15, 15, 4, 4, true),
+            // Visa
+            new CardNumberRule("4", "4", 13, 19, 3, 3, true),
+            // Mastercard
+            new CardNumberRule("51", "55", 16, 16, 3, 3, true),
+            new CardNumberRule("2221", "2720", 16, 16, 3, 3, true),
+            // Discover
+            new CardNumberRule("6011", "6011", 16, 19, 3, 3, true),
+            new CardNumberRule("644", "649", 16, 19, 3, 3, true),
+            new CardNumberRule("65", "65", 16, 19, 3, 3, true),
+            // Diners Club
+            new CardNumberRule("300", "305", 14, 19, 3, 3, true),
+            new CardNumberRule("36", "36", 14, 19, 3, 3, true),
+            new CardNumberRule("38", "39", 14, 19, 3, 3, true),
+            // JCB
+            new CardNumberRule("3528", "3589", 16, 19, 3, 3, true),
+            // UnionPay numbers do not always carry a check digit
+            new CardNumberRule("62", "62", 16, 19, 3, 3, false),
+            // Any other network
+            new CardNumberRule("0", "9", 12, 19, 3, 4, true)
+        };
+
         public PaymentViewModel(ViewModelUIDelegate uiDelegate)
         {
             // A placeholder customer lets the getters run before loading; they guard against its
@@ -96,6 +129,10 @@
             return this.stripeCustomer.cards.Count > 0;
         }
 
+        /// <summary>
+        /// Builds a card from raw form input, or reports one problem and returns null. Input that
+        /// cannot be read is reported before a card that reads well but cannot be used.
+        /// </summary>
         public HamperStripeCard buildHamperStripeCard(string cardNumber, string expirationDate, string cvc, Action<string> OnAddCardError)
         {
             // Cleanse input
@@ -119,7 +156,7 @@
             try
             {
                 // ToUInt64 rejects letters and values above the 64-bit unsigned range; digit count
-                // and checksum are not checked here.
+                // and checksum are checked by findCardProblem once every field has been read.
                 var convertedNumber = System.Convert.ToUInt64(cardNumber);
                 card.number = cardNumber;
             }
@@ -129,7 +166,9 @@
                 return null;
             }
 
-            // Expiry month / year
+            // Expiry month / year, kept outside the try block for the expiry check below
+            int intMonth;
+            int intYear;
             try
             {
                 // A date without a slash makes the [1] index throw, which the catch reports as an
@@ -138,8 +177,8 @@
                 string month = expirationDate.Split('/')[0];
                 string year = expirationDate.Split('/')[1];
 
-                int intMonth = System.Convert.ToInt32(month);
-                int intYear = System.Convert.ToInt32(year);
+                intMonth = System.Convert.ToInt32(month);
+                intYear = System.Convert.ToInt32(year);
 
                 if (intMonth < 1 || intMonth > 12)
                 {
@@ -147,6 +186,7 @@
                 }
 
                 // just need to check the 100's value here, as this api is for the next 99 years ;)
+                // isExpired relies on this when it adds the century.
                 if (year.Length != 2)
                 {
                     throw new ArgumentException("invalid expiration year");
@@ -165,13 +205,24 @@
             // CVC
             try
             {
-                // Parsed only to reject non-digits; the text is kept, so "012" keeps its zero.
+                // Parsed only to reject text that is not a number; the text itself is kept, so
+                // "012" keeps its zero. Signs and length are checked by findCardProblem.
+                cvc = cvc.Trim();
                 var convertedCvc = System.Convert.ToInt32(cvc);
                 card.cvc = cvc;
             }
             catch (Exception)
             {
                 OnAddCardError("Your CVC code is invalid");
+                return null;
+            }
+
+            // Every field can be read, so now check that together they describe a usable card.
+            // Doing this last keeps the messages for unreadable input independent of it.
+            string problem = findCardProblem(cardNumber, intMonth, intYear, cvc);
+            if (problem != null)
+            {
+                OnAddCardError(problem);
                 return null;
             }
 
@@ -280,6 +331,126 @@
         }
 
         /// <summary>
+        /// Returns the message for the first reason why the card cannot be used, or null when
+        /// there is none.
+        /// </summary>
+        private static string findCardProblem(string cardNumber, int month, int twoDigitYear, string cvc)
+        {
+            // The conversion to a number lets a leading sign through, so look at the characters.
+            if (!hasOnlyDigits(cardNumber))
+            {
+                return "Your card number is invalid.";
+            }
+
+            // The catch-all row matches every digit, so there is always a first match.
+            CardNumberRule rule = cardNumberRules.First(r => r.matches(cardNumber));
+
+            if (!rule.allowsNumberLength(cardNumber.Length) || (rule.hasCheckDigit && !hasValidCheckDigit(cardNumber)))
+            {
+                return "Your card number is invalid.";
+            }
+
+            if (isExpired(month, twoDigitYear))
+            {
+                return "Your card has expired.";
+            }
+
+            if (!hasOnlyDigits(cvc) || !rule.allowsCvcLength(cvc.Length))
+            {
+                return "Your CVC code is invalid";
+            }
+
+            return null;
+        }
+
+        private static bool hasOnlyDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool hasValidCheckDigit(string cardNumber)
+        {
+            // Mod 10 check: from the right, every second digit is doubled and its digits summed.
+            int sum = 0;
+            bool doubleDigit = false;
+
+            for (int i = cardNumber.Length - 1; i >= 0; i--)
+            {
+                int digit = cardNumber[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        private static bool isExpired(int month, int twoDigitYear)
+        {
+            // A card stays valid through the last day of its expiry month.
+            DateTime today = DateTime.Today;
+            int year = 2000 + twoDigitYear;
+
+            return year < today.Year || (year == today.Year && month < today.Month);
+        }
+
+        /// <summary>
+        /// One row of cardNumberRules. Both prefixes of a row must have the same length.
+        /// </summary>
+        private class CardNumberRule
+        {
+            public readonly bool hasCheckDigit;
+            private readonly string firstPrefix;
+            private readonly string lastPrefix;
+            private readonly int minLength;
+            private readonly int maxLength;
+            private readonly int minCvcLength;
+            private readonly int maxCvcLength;
+
+            public CardNumberRule(string firstPrefix, string lastPrefix, int minLength, int maxLength, int minCvcLength, int maxCvcLength, bool hasCheckDigit)
+            {
+                this.firstPrefix = firstPrefix;
+                this.lastPrefix = lastPrefix;
+                this.minLength = minLength;
+                this.maxLength = maxLength;
+                this.minCvcLength = minCvcLength;
+                this.maxCvcLength = maxCvcLength;
+                this.hasCheckDigit = hasCheckDigit;
+            }
+
+            public bool matches(string cardNumber)
+            {
+                if (cardNumber.Length < this.firstPrefix.Length)
+                {
+                    return false;
+                }
+
+                // Digit strings of equal length sort in numeric order.
+                string prefix = cardNumber.Substring(0, this.firstPrefix.Length);
+                return string.CompareOrdinal(prefix, this.firstPrefix) >= 0
+                    && string.CompareOrdinal(prefix, this.lastPrefix) <= 0;
+            }
+
+            public bool allowsNumberLength(int length)
+            {
+                return length >= this.minLength && length <= this.maxLength;
+            }
+
+            public bool allowsCvcLength(int length)
+            {
+                return length >= this.minCvcLength && length <= this.maxCvcLength;
+            }
+        }
+
+        /// <summary>
         /// Reports whether LoadStripeCustomer will reuse the cached customer instead of fetching
         /// it.
         /// </summary>
